Fonts read from a metafile's create-font record do not honour the conventions GDI applies to LOGFONT. An underline or italic byte other than 1 is treated as off, a weight of 0 ("don't care") is kept as 0, and a face name that is blank or carries the "@" vertical-font prefix is passed on as it stands. Such text can lose its style or its typeface in WPF output. Any nonzero flag should count as set, the "@" should be dropped, a blank name should give Arial, weights of 0 or less should give 400, and weights above 999 should give 999. Heights, widths, rotation and the default font must stay as they are.

The constructor that takes an EMREXTCREATEFONTINDIRECTW copies most LOGFONT fields straight into the properties. That is fine for ordinary values, but LOGFONT has conventions that only GDI understands, and the consumer here is WPF. The class already accepts that one field needs interpreting: GetFontSize turns a zero or negative height into a usable size. The face name, the weight and the two style flags have no such treatment.

The style flags are the clearest defect. Both lfUnderline and lfItalic are compared with exactly 1, so any other nonzero byte gives false. GDI treats these bytes as C-style booleans, where every nonzero value means true. A program can easily write 255 instead of 1, for instance when it fills a LOGFONT from text metrics. Comparing with != 0 matches the GDI meaning, and it gives the same result as today for 0 and 1.

The weight is the next gap. In LOGFONT a weight of 0 means "don't care", and GDI then uses a default weight. Today FontWeight becomes 0, which is not a legal weight in WPF: FontWeight.FromOpenTypeWeight accepts only 1 to 999. The converter probably passes the value to something of that kind, though I still have to check that. I map 0 and any negative value to 400, the weight the parameterless constructor already uses. LOGFONT also permits 1000, one above what WPF takes, so I cap larger values at 999. Treating 1000 as a normal weight instead would turn the heaviest request into a regular one.

The face name has two special forms. A leading "@" asks GDI for the vertical variant of an East Asian font, and WPF has no family under that name, so the text would probably fall back to another typeface. Dropping the prefix at least selects the right family. An empty name leaves the choice to GDI, and Arial is the natural stand-in because it is already the default family here. The prefix has to go before the test for an empty name, so that a lone "@" also ends up as Arial. I remove only one leading character, because the convention is a single prefix.

Take a record with the face name "@SimSun", weight 0, underline byte 255 and italic byte 1. Under the present lines it gives FontFamily "@SimSun", FontWeight 0, FontUndeline false and FontItalic true. Under the new lines it gives "SimSun", 400, true and true. A plain record with "Tahoma", weight 700, underline 0 and italic 1 gives "Tahoma", 700, false and true both before and after.

I considered resolving these values in the converter, at the point of use, as happens with the height: WpfShapesConverter calls Font.GetFontSize on CurrentFont.FontSize. That pattern only works while every consumer remembers to make the call. For the height there is a reason to keep the raw number, since its sign distinguishes character height from cell height. A face name with "@" or a weight of 0 has no comparable use once it is in this class, so I resolve both in the constructor and keep the helpers private. FontSize keeps the raw height, so the existing GetFontSize call still receives what it gets now.

The default values now matter in several places, so I give them names. The parameterless constructor, GetFontSize and the new helpers then share the same Arial, 400 and 12, and cannot drift apart. The values themselves do not change, so RecordsReader's new Font { FontFamily = "Courier New" } still starts from the same settings. The property setters stay plain: a caller that assigns a weight or family directly gets exactly what it assigned.

One limitation remains. Dropping the "@" picks the right typeface but does not turn the glyphs the way GDI does for vertical fonts. Real vertical layout would need support in the converter, which is a separate matter. If any other code inspects FontFamily for the prefix, it would no longer find it; that seems unlikely, but a search should confirm it.

Tests should build records and check the resulting properties. For the flags, 0, 1 and 255 are enough. For the weight, I would use -1, 0, 1, 400, 999 and 1000, expecting 400, 400, 1, 400, 999 and 999. For the name, an ordinary family, "@SimSun", a lone "@" and an empty name cover every branch. A last case should confirm that a height of -16 still leaves FontSize at -16 and that GetFontSize still turns it into 16.

@@ -1,6 +1,7 @@
 /*
- * Holds the text attributes used for metafile text, either as fixed defaults or as values copied
- * from the LOGFONT of an extended create-font record. Clone returns a memberwise copy whose
+ * Holds the text attributes used for metafile text, either as fixed defaults or as values read
+ * from the LOGFONT of an extended create-font record. Face names, weights and style flags that
+ * have a special meaning in GDI are resolved on reading. Clone returns a memberwise copy whose
  * properties can be changed without affecting the original.
  */
 using System;
@@ -8,25 +9,33 @@
 
 namespace DevExpress.XamlTools.Metafile {
     internal class Font : ICloneable {
+        const string DefaultFontFamily = "Arial";
+        const int DefaultFontWeight = 400;
+        const int DefaultFontSize = 12;
+        // LOGFONT allows weights up to 1000, WPF only up to 999.
+        const int MaxFontWeight = 999;
+        // Face names with this prefix select the vertical variant of a font in GDI.
+        const char VerticalFontPrefix = '@';
+
         readonly EMREXTCREATEFONTINDIRECTW _fontRecord;
 
         public Font() {
             // The defaults leave FontWidth at 0.
-            FontFamily = "Arial";
-            FontWeight = 400;
+            FontFamily = DefaultFontFamily;
+            FontWeight = DefaultFontWeight;
             FontUndeline = false;
             FontItalic = false;
-            FontSize = 12;
+            FontSize = DefaultFontSize;
             RotationAngle = 0;
         }
 
         public Font(EMREXTCREATEFONTINDIRECTW fontRecord) {
             _fontRecord = fontRecord;
-            FontFamily = fontRecord.elfw.elfLogFont.lfFaceName;
-            FontWeight = fontRecord.elfw.elfLogFont.lfWeight;
-            // Only exactly 1 counts as set, so any other nonzero byte gives false.
-            FontUndeline = fontRecord.elfw.elfLogFont.lfUnderline == 1 ? true : false;
-            FontItalic = fontRecord.elfw.elfLogFont.lfItalic == 1 ? true : false;
+            FontFamily = ResolveFontFamily(fontRecord.elfw.elfLogFont.lfFaceName);
+            FontWeight = ResolveFontWeight(fontRecord.elfw.elfLogFont.lfWeight);
+            // As in GDI, any nonzero byte counts as set.
+            FontUndeline = fontRecord.elfw.elfLogFont.lfUnderline != 0;
+            FontItalic = fontRecord.elfw.elfLogFont.lfItalic != 0;
             // The raw LOGFONT height is kept and may be zero or negative; GetFontSize turns it
             // into a usable size.
             FontSize = fontRecord.elfw.elfLogFont.lfHeight;
@@ -42,10 +51,24 @@
         /// </summary>
         public static int GetFontSize(int originalFontSize) {
             if(originalFontSize == 0)
-                return 12;
+                return DefaultFontSize;
             if(originalFontSize < 0)
                 return -originalFontSize;
             return originalFontSize;
+        }
+
+        // Drops the vertical font prefix and replaces a blank face name with the default family.
+        static string ResolveFontFamily(string faceName) {
+            if(!string.IsNullOrEmpty(faceName) && faceName[0] == VerticalFontPrefix)
+                faceName = faceName.Substring(1);
+            return string.IsNullOrEmpty(faceName) ? DefaultFontFamily : faceName;
+        }
+
+        // A LOGFONT weight of 0 means "don't care"; the result is always within 1..999.
+        static int ResolveFontWeight(int originalFontWeight) {
+            if(originalFontWeight <= 0)
+                return DefaultFontWeight;
+            return Math.Min(originalFontWeight, MaxFontWeight);
         }
 
         public string FontFamily { get; set; }
